When a limit cell in the rule editor holds something that is not a whole number, such as "12.5", "abc" or an emptied cell, Save still stores the names and the formula and writes the rules file. That one limit silently keeps its old value, yet the grid goes on showing the typed text, so the user believes it was saved. Save should refuse such input and point at the offending cells.

Today SaveButton_Click writes the five names and the five formula lines into the selected rule. It then passes every limit cell to SetLimit, casts the rule back into MainForm.pth and calls SaveEcgProtocol. SetLimit stores a cell only when int.TryParse succeeds. Anything else is skipped without a sign, and the grid is never reloaded afterwards. Say the QRS row's min cell reads "12.5" while E7 holds 120. The save stores the other edits and writes the file with E7 still 120, and the grid keeps showing "12.5". An emptied cell behaves the same way. The screen and the stored rule then disagree, and nothing tells the user.

I want to check every editable limit cell before anything is stored. If any of them fails to parse, the save stops. Nothing is written to the rule or to the file, and the bad cells get a red background, the same red this form already uses for a failing formula check. A cell that parses has its background reset to Color.Empty, so it falls back to the grid's normal style. I considered reloading the grid from the rule after the save, so the display would show what was really stored. That would quietly throw away what the user typed and still save a rule they did not mean. Stopping the save keeps the rule whole and leaves the mistake visible where it can be fixed. The summary comment on SaveButton_Click promises that such a limit "keeps its old value", and I will rewrite it to describe the refusal. SetLimit can stay as it is. Its comment describes what it does with an unparsable cell, and that is still true, but after the check it only ever receives cells that parse.

The check walks both columns of every row and takes the field name from MinFields or MaxFields. A row whose field name is "" has no upper bound. Its max cell is read-only and empty, so it must never block a save. The check skips it the same way SetLimit does. int.TryParse with its defaults still accepts "-3" and " 90 ", so what saves today still saves. Only input that was silently dropped is now refused.

The red marks must not outlive the rule they belong to. In listBox1_SelectedIndexChanged the loop that fills the grid from the rule also clears both cells' background, so a mark from a refused save disappears once another rule is loaded. Switching rules already discards unsaved edits, and I leave that as it is.

A test should select a rule and put "12.5" into a min cell, then call Save. It should find the rule's names, formula lines and limits unchanged and the cell marked. After the cell is corrected to "130", Save should store 130 and clear the mark. Another case should confirm that the empty, locked max cell of the last row never blocks a save.

@@ -154,6 +154,9 @@
 					dataGridView1.Rows[row].Cells[0].Value = typeof(MainForm.Pathology).GetField(MinFields[row]).GetValue(p);
 					// Rows without an upper-bound field get an empty max cell.
 					dataGridView1.Rows[row].Cells[1].Value = MaxFields[row] == "" ? null : typeof(MainForm.Pathology).GetField(MaxFields[row]).GetValue(p);
+					// Marks left by a refused save belong to the previous rule.
+					dataGridView1.Rows[row].Cells[0].Style.BackColor = System.Drawing.Color.Empty;
+					dataGridView1.Rows[row].Cells[1].Style.BackColor = System.Drawing.Color.Empty;
 				}
 			// TextChanged fires only when a line's text actually changes, so this call updates the
 			// check even when the new rule's formula equals the old one.
@@ -162,12 +165,32 @@
 
 		/// <summary>
 		/// Stores the editors in the selected rule and writes all rules to
-		/// InstallationDir\Ecgprotocol.xml. A limit that is not a whole number keeps its old value.
+		/// InstallationDir\Ecgprotocol.xml. When a limit is not a whole number, its cell is marked
+		/// red and nothing is saved.
 		/// </summary>
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			int i = listBox1.SelectedIndex;
 			if (i < 0)
+				{
+					return;
+				}
+			// A limit that cannot be stored would silently keep its old value while the grid
+			// shows the typed text, so every editable cell is checked before anything is stored.
+			bool valid = true;
+			for (int row = 0; row < Measures.Length; row++)
+				{
+					for (int col = 0; col < 2; col++)
+						{
+							string field = col == 0 ? MinFields[row] : MaxFields[row];
+							DataGridViewCell cell = dataGridView1.Rows[row].Cells[col];
+							int value;
+							bool cellOk = field == "" || int.TryParse(Convert.ToString(cell.Value), out value);
+							cell.Style.BackColor = cellOk ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+							valid = valid && cellOk;
+						}
+				}
+			if (!valid)
 				{
 					return;
 				}
